The visible-signature placement in the full SignPDFFile overload is tangled into the middle of the signing code. It has two separate branches that both fall back to the last page, and it overwrites the caller's coordinate parameters to build the automatic box. The page and box rules should live in one place and read simply, so signing and placement can each be followed and tested on their own. Behaviour must not change.

Today the `if ( signatureVisible )` block inside the long SignPDFFile overload does three jobs inline. It picks the page, with an `if ( page < 1 )` branch and an `else if ( page > reader.NumberOfPages )` branch that both assign `reader.NumberOfPages`. It decides whether any coordinate is `Auto`, and if so it overwrites all four `signaturePosition...` parameters with values derived from the page width. Finally it builds the rectangle and calls `appearance.SetVisibleSignature`. The two page branches duplicate one assignment, and reusing the parameters as scratch variables hides the fact that the automatic box is a different rectangle, not adjusted user input. All of this sits between the appearance setup and the crypto setup, which makes the signing flow harder to read.

I want a private static helper that takes the reader, the appearance, the requested page and the four coordinates, then resolves and places the signature. The call site shrinks to one call inside `if ( signatureVisible )`. The two page branches merge into a single `page < 1 || page > reader.NumberOfPages` test. The automatic box becomes its own `Rectangle`, built directly from `rect.Width`, instead of four reassignments followed by a shared constructor call. The comments that now sit inline (the fallback to the last page, the all-four replacement, the 595-wide example) move into the helper's summary so they stay true and next to the code they describe. I considered only collapsing the page condition in place. That removes the duplication but leaves the parameter overwriting and keeps the placement rules buried, so extracting is the better fit. The helper stays private and static because it needs no instance state. The public overloads and the `LastPage`/`Auto` constants keep their signatures, so a caller passing `PDFDigitalSigner.Auto` four times behaves exactly as before.

As for edge cases, `LastPage` and `Auto` are both -1. A page of -1 or 0 is still below 1 and still maps to the last page, and a page past the end still maps there too. A single `Auto` among otherwise explicit coordinates still discards all four, because the condition keeps the same `||` chain. The original parameters were never read after the visible block, so no longer overwriting them changes nothing later in the method. When `signatureVisible` is false, nothing calls the helper, as before.

Here are two worked examples. On a one-page document with a 595-wide page, page 0 and all coordinates `Auto` give page 1 and a box of 297, 30, 565, 80 today, since (int)(297.5) is 297 and (int)(565) is 565. The helper computes the same rectangle and page. A request for page 7 of a 3-page document with the box 10, 10, 200, 60 lands on page 3 with that box, both now and after the change.

A test should pin down page clamping for 0, -1 and values past the end. It should check that one `Auto` coordinate yields the width-derived box, and that fully explicit coordinates pass through unchanged, by reading the widget rectangle back from the signed output.

@@ -102,28 +102,7 @@
 
             if ( signatureVisible )
             {
-                Int32 page = signatureOnPage;
-                // A page of 0, LastPage, or any value past the end falls back to the last page.
-                if ( page < 1 )
-                {
-                    page = reader.NumberOfPages;
-                }
-                else if ( page > reader.NumberOfPages )
-                {
-                    page = reader.NumberOfPages;
-                }
-                // If any one coordinate is Auto, all four are replaced. On a 595-wide page the box
-                // becomes x 297 to 565 and y 30 to 80.
-                if (signaturePositionLowerLeftX == Auto || signaturePositionLowerLeftY == Auto || signaturePositionUpperRightX == Auto || signaturePositionUpperRightY == Auto)
-                {
-                    iTextSharp.text.Rectangle rect = reader.GetPageSize(page);
-                    signaturePositionLowerLeftX = (int)(rect.Width / 2);
-                    signaturePositionLowerLeftY = 30;
-                    signaturePositionUpperRightX = (int)(rect.Width - 30);
-                    signaturePositionUpperRightY = 80;
-                }
-
-                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(signaturePositionLowerLeftX, signaturePositionLowerLeftY, signaturePositionUpperRightX, signaturePositionUpperRightY ), page, null);
+                PlaceVisibleSignature(reader, appearance, signatureOnPage, signaturePositionLowerLeftX, signaturePositionLowerLeftY, signaturePositionUpperRightX, signaturePositionUpperRightY);
             }
 
             appearance.SetCrypto(null, chain, null, null);
@@ -188,5 +167,33 @@
             // the reserved space.
             output.Close();
         }
+
+        /// <summary>
+        /// Resolves the page and box of a visible signature and places it on the appearance.
+        /// A page of 0, LastPage, or any value past the end falls back to the last page. If any one
+        /// coordinate is Auto, all four are replaced. On a 595-wide page the box becomes x 297 to
+        /// 565 and y 30 to 80.
+        /// </summary>
+        private static void PlaceVisibleSignature(PdfReader reader, PdfSignatureAppearance appearance, Int32 signatureOnPage, Int32 lowerLeftX, Int32 lowerLeftY, Int32 upperRightX, Int32 upperRightY)
+        {
+            Int32 page = signatureOnPage;
+            if ( page < 1 || page > reader.NumberOfPages )
+            {
+                page = reader.NumberOfPages;
+            }
+
+            iTextSharp.text.Rectangle box;
+            if (lowerLeftX == Auto || lowerLeftY == Auto || upperRightX == Auto || upperRightY == Auto)
+            {
+                iTextSharp.text.Rectangle rect = reader.GetPageSize(page);
+                box = new iTextSharp.text.Rectangle((int)(rect.Width / 2), 30, (int)(rect.Width - 30), 80);
+            }
+            else
+            {
+                box = new iTextSharp.text.Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+            }
+
+            appearance.SetVisibleSignature(box, page, null);
+        }
     }
 }
